The gold tree code says the same things twice. The two falling plate pieces each get their own full set of tween settings and their own clean-up, differing only in piece, path and completion callback. The two reset routines likewise both spell out the same flags, tip switch and tree start height. A change to the fall time or the start height has to be made in two places, and missing one leaves the halves out of step. State each rule once. What players see, the public methods and the completion callback names must stay as they are.

I start with ballMove. It builds two hashtables, OkHash and OkHash1, for the two plate pieces. Both carry linear easing, a time of 0.75f, no looping and this.gameObject as the completion target. Only three things really vary: the object being moved, the path array, and the name of the method iTween calls at the end. Everything else is copied, so tuning the fall means touching two tables and hoping they stay equal.

The completion side repeats the pattern. FinishBallMove disables the UISprite on ball_Pic00 and puts its local position back to (0,0,0). FinishBallMove1 does precisely that to ball_Pic01. Again the only variable is the object. If a later change gives the pieces another resting position, it is easy to fix one and leave the other returning to the old one.

The third repetition is in the resets. ReSetAnim clears dropAnimCompletes, IsShakeCtrl, IsAnimPlay and IsRead, hides the tip through setTip, and places TreePic_obj at local (0,420,0). F_ReSetFun does all of that itself and adds two things: it turns monster adding back on and zeroes nDropStepAnim. So the shorter routine is a strict subset of the longer one, and the existing comment on ReSetAnim already describes them in those terms without the code using the fact.

For the pieces I want one private method, moveBallPiece, that takes the object, its path and the callback name, and a matching hideBallPiece for the clean-up. ballMove then becomes two calls. I could loop over arrays of pieces and paths instead, but the public fields are separate and are probably wired in the Unity inspector, so turning them into arrays would risk losing those assignments. Two explicit calls keep the fields untouched.

I also considered a single completion method, with the piece handed over through iTween's completion parameter. That would remove one more method, but it changes how the callback is dispatched for very little gain. iTween finds these methods by string, so FinishBallMove and FinishBallMove1 have to keep existing under exactly those names. Leaving them as one-line wrappers is the safer shape, and the compiler would not warn me if a string stopped matching.

For the resets, F_ReSetFun can simply call ReSetAnim and keep its two extra steps. The opposite direction would be wrong: ReSetAnim deliberately leaves the step counter and monster adding alone, so making it call F_ReSetFun would alter what it does. I keep the comment on ReSetAnim but reword it to say that F_ReSetFun builds on it, and I note at the height line that 420 is now the one place where the start height is set.

Order deserves a check. Today ballMove enables both sprites and then starts both tweens; afterwards the first piece is enabled and started before the second is touched. Both calls happen within the same method run, so no frame is drawn between them and the result on screen should be the same. In F_ReSetFun the tree position is currently written before the tip and the flags, and afterwards it comes last of that group. These are independent assignments, so the final state does not depend on it. The monster call still comes first.

Take the second piece as an example. Today ball_Pic01 gets paths1, linear easing, 0.75 seconds, no loop and the callback "FinishBallMove1". With the shared method, the arguments ball_Pic01, paths1 and "FinishBallMove1" produce a table with the same keys and the same values. When it completes, FinishBallMove1 passes ball_Pic01 on, so its sprite is disabled and its local position becomes (0,0,0), just as now. The first piece works the same way with paths0 and "FinishBallMove".

For the reset, suppose nDropStepAnim is 9, dropAnimCompletes and IsRead are true and the tree has moved away from its start. The present F_ReSetFun leaves the counter at 0, all four flags false, the tip hidden and the tree at (0,420,0). The new one gets the flags, tip and position from ReSetAnim and sets the counter to 0 itself, so the end state is identical. ReSetAnim called alone would still leave the counter at 9, as it does today.

Callers are unaffected: GoldTreeList starts the sequence with F_PlayDropAnim and ShakeCtrl triggers F_PlayPlayAnim, and I change neither signature. A test worth having would run the plate fall and check that each piece follows its own path, then ends disabled at (0,0,0), since swapped arguments are the likeliest slip here. A second would set every flag and the counter, call F_ReSetFun, and confirm all of them are cleared, the tree is at height 420 and monster adding is on again.

@@ -90,13 +90,14 @@
 	 * 初始化重复播放动画
 	 */
 	void ReSetAnim(){
-		// Clears the same flags and tip as F_ReSetFun but leaves nDropStepAnim and the
-		// monster-spawn flag unchanged.
+		// Common part of every reset. F_ReSetFun calls this and also resets nDropStepAnim and
+		// the monster-spawn flag; called alone, this leaves those two unchanged.
 		dropAnimCompletes   =  false;
 		IsShakeCtrl					= 	false;
 		IsAnimPlay					=  	false;
 		IsRead 							= 	false;
 		setTip (false);
+		// The only place that sets the start height of the drop.
 		TreePic_obj.transform.localPosition = new Vector3(0,420,0);
 	}
 
@@ -114,29 +115,26 @@
 	 * 金盘掉落动画
 	 */
 	void ballMove(){
+		moveBallPiece (ball_Pic00, paths0, "FinishBallMove");
+		moveBallPiece (ball_Pic01, paths1, "FinishBallMove1");
+	}
+
+	/**
+	 * 单个金盘碎片掉落
+	 */
+	void moveBallPiece(GameObject ball_Pic, Transform[] paths, string finishFun){
 		Hashtable OkHash = new Hashtable();
-		OkHash.Add("path",paths0);
+		OkHash.Add("path",paths);
 		OkHash.Add("easeType", iTween.EaseType.linear);
 		OkHash.Add("time", 0.75f);
 		OkHash.Add("looptype", iTween.LoopType.none);
-		// On completion iTween calls FinishBallMove on this object, which hides the white piece
+		// On completion iTween calls finishFun by name on this object, which hides the piece
 		// and returns it to local (0,0,0).
 		OkHash.Add("oncompletetarget", this.gameObject);
-		OkHash.Add("oncomplete", "FinishBallMove");
-
-		Hashtable OkHash1 = new Hashtable();
-		OkHash1.Add("path", paths1);
-		OkHash1.Add("easeType", iTween.EaseType.linear);
-		OkHash1.Add("time", 0.75f);
-		OkHash1.Add("looptype", iTween.LoopType.none);
-		OkHash1.Add("oncompletetarget", this.gameObject);
-		OkHash1.Add("oncomplete", "FinishBallMove1");
-
-		ball_Pic00.GetComponent <UISprite>().enabled=true;
-		ball_Pic01.GetComponent <UISprite>().enabled=true;
-
-		iTween.MoveTo(ball_Pic00, OkHash);
-		iTween.MoveTo(ball_Pic01, OkHash1);
+		OkHash.Add("oncomplete", finishFun);
+
+		ball_Pic.GetComponent <UISprite>().enabled=true;
+		iTween.MoveTo(ball_Pic, OkHash);
 	}
 
 	/**
@@ -153,12 +151,18 @@
 	 * 完成掉落动画 碎片消失
 	 */
 	void FinishBallMove(){
-		ball_Pic00.GetComponent <UISprite>().enabled=false;
-		ball_Pic00.transform.localPosition=new Vector3(0,0,0);
+		hideBallPiece (ball_Pic00);
 	}
 	void FinishBallMove1(){
-		ball_Pic01.GetComponent <UISprite>().enabled=false;
-		ball_Pic01.transform.localPosition=new Vector3(0,0,0);
+		hideBallPiece (ball_Pic01);
+	}
+
+	/**
+	 * 隐藏单个碎片并归位
+	 */
+	void hideBallPiece(GameObject ball_Pic){
+		ball_Pic.GetComponent <UISprite>().enabled=false;
+		ball_Pic.transform.localPosition=new Vector3(0,0,0);
 	}
 
 	/**
@@ -289,12 +293,7 @@
 		// Undoes F_PlayDropAnim: spawning resumes, the tree returns to local y 420, and all flags
 		// and the drop-step counter go back to their start values.
 		script_DBManager.m_StoryObstacleDB.F_IsNeedAddMonster(true);
-		TreePic_obj.transform.localPosition = new Vector3(0,420,0);
-		setTip (false);
+		ReSetAnim ();
 		nDropStepAnim=0;
-		dropAnimCompletes   =  false;
-		IsShakeCtrl					= 	false;
-		IsAnimPlay					=  	false;
-		IsRead 							= 	false;
 	}
 }
